The exercise-plan report draws a graph for every week of the detailed plan, from week 0 through the current week. For a plan that has been running for many months, this means page after page of old weeks before the reader reaches the recent ones.

Make it possible to set, in the inspector on the report component, how many of the most recent weeks get a graph. The current week must always be among them. Reports where nothing is set must come out exactly as they do today, and the changelog must stay complete.

The week section is produced by a loop that starts at week 0 and steps by `WEEKGRAPHS_PER_PAGE` until it passes `GetCurrentWeekID()`. Nothing bounds it apart from the age of the plan. The step is 8, so every eight further weeks cost one more page, and the oldest weeks always come first. The component offers no way to say that only recent progress is of interest. The only serialized setting next to the page-size constants is the page template.

The cause is simply the fixed start value. The end of the range is right, because the report should run up to and including the current week. So I want to move the start forward and leave the end alone. I add a serialized integer, `maxWeekGraphs`, and a small helper, `GetFirstReportedWeek`, that turns the number of available weeks into the first week to draw. The loop then begins there and keeps its step and its upper bound.

Raising `WEEKGRAPHS_PER_PAGE` would also reduce the page count, but it is the wrong tool. The page class uses the same constant to work out where a page ends, so a larger value would squeeze more graphs onto each page, and the layout is probably built for eight. It would also still print every old week. A limit counted in pages would be possible too, but the number of weeks shown would then swing with how full the last page happens to be. Counting in weeks gives whoever configures the report a number that means the same thing for every plan.

Take a plan whose current week ID is 29, which is 30 weeks. Today the loop produces pages starting at weeks 0, 8, 16 and 24. With a limit of 12, the helper returns 30 minus 12, so the first week is 18 and the pages start at 18 and 26. With no limit set, the helper returns 0 and the four pages start exactly where they do now. For current week ID 9, the present lines give pages at 0 and 8, while a limit of 8 leaves weeks 2 to 9 on a single page that starts at week 2.

That example shows one consequence: a start week no longer has to be a multiple of eight. I considered rounding down to a page boundary, but then a limit of 12 could show more than 12 weeks, which makes the setting dishonest. The page computes its end as the smaller of its start plus eight and the current week plus one, so an uneven start still gives a correct range. Whether any heading on the page assumes aligned starts still has to be checked. I record the possibility in the comment on `AddExercisePlannerPage`, since that is where the start week is handed over.

The default is 0, and 0 or anything below it means no limit. Components already placed in scenes or prefabs have no stored value for the new field, so they fall back to that default and keep their full reports. A negative number typed in by mistake has the same effect and does not push the start past the last week. When the limit is equal to or larger than the number of weeks, the `Mathf.Max` with 0 makes the plan appear in full. Any positive limit leaves at least the current week.

I leave the changelog out of this. Each change is a record of how the plan was altered, and cutting it would hide information, whereas old week graphs mostly lose interest with time. It would also depend on the order in which changes are stored, which would have to be checked first. The comment at the top states the difference, so nobody expects the setting to cover both.

A test should pin the start weeks of the added week pages: 0, 8, 16 and 24 for 30 weeks at limit 0 and at a negative limit, 18 and 26 at limit 12, and the single week 29 at limit 1. It should also cover a limit equal to the week count and one above it, both starting at week 0, and confirm that the changelog pages are the same with and without a limit.

@@ -2,9 +2,10 @@
  * Builds the exercise-plan report by adding PDF pages at runtime to the pages the base exporter
  * already has. InitializeReport adds one overall page for each started plan that has completed
  * exercises. Only the first such plan found, scanning from the end of the list, also gets
- * week-graph pages and changelog pages. Every added page is tracked separately, so OnDisable can
- * remove it from the page list and destroy it. This makes the next initialization start from the
- * base pages again.
+ * week-graph pages and changelog pages. The week graphs can be limited to the most recent weeks
+ * with maxWeekGraphs, while the changelog is always complete. Every added page is tracked
+ * separately, so OnDisable can remove it from the page list and destroy it. This makes the next
+ * initialization start from the base pages again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
         
         [SerializeField]
         private ReportPDFExercisePlannerPage exercisePlanPageTemplate;
+
+        /// <summary>
+        /// Upper limit for the number of week graphs of the detailed plan. Only the most recent
+        /// weeks are kept, counted back from and including the current week. 0 or less keeps every
+        /// week from week 0 on.
+        /// </summary>
+        [SerializeField]
+        private int maxWeekGraphs = 0;
 
         /// <summary>
         /// Only the pages created here are kept, so teardown leaves the base exporter's own pages
@@ -46,9 +55,12 @@
                     if(!doneFirstActive)
                     {
                         doneFirstActive = true;
-                        // Weeks 0 through the current week are split into pages of 8. For example,
-                        // current week ID 9 covers 10 weeks, with pages starting at weeks 0 and 8.
-                        for (int week = 0; week < plannerStates[i].GetCurrentWeekID() + 1; week+= WEEKGRAPHS_PER_PAGE)
+                        // The reported weeks through the current week are split into pages of 8. For
+                        // example, current week ID 9 covers 10 weeks. Without a limit the pages start
+                        // at weeks 0 and 8. A limit of 8 leaves weeks 2 to 9, which is a single page
+                        // starting at week 2.
+                        int weekCount = plannerStates[i].GetCurrentWeekID() + 1;
+                        for (int week = GetFirstReportedWeek(weekCount); week < weekCount; week += WEEKGRAPHS_PER_PAGE)
                         {
                             AddExercisePlannerPage(ExercisePlannerPDFPageType.Weeks, plannerStates[i], i,week, 0);
                         }                        
@@ -66,7 +78,8 @@
 
         /// <summary>
         /// startWeek and startLog are only meaningful for the Weeks and Changelog page types, and
-        /// the other calls pass 0.
+        /// the other calls pass 0. startWeek need not be a multiple of WEEKGRAPHS_PER_PAGE, because
+        /// the week limit can cut off any number of early weeks.
         /// </summary>
         private void AddExercisePlannerPage(ExercisePlannerPDFPageType pageType, PlannerState plannerState, int planNumber, int startWeek, int startLog)
         {
@@ -74,6 +87,21 @@
             exercisePage.Setup(pageType, plannerState, planNumber, startWeek, startLog);
             m_PDFPages.Add(exercisePage);
             m_dynamicPages.Add(exercisePage);
+        }
+
+        /// <summary>
+        /// Returns the ID of the first week that gets a graph when weekCount weeks, starting at
+        /// week 0, are available. The limit is applied from the end, so the current week is always
+        /// reported. Plans with no more weeks than the limit are reported in full.
+        /// </summary>
+        private int GetFirstReportedWeek(int weekCount)
+        {
+            if(maxWeekGraphs <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, weekCount - maxWeekGraphs);
         }
 
         protected override void OnDisable()
